A directional group can only be unmapped as a whole, so someone who wants a stick or touchpad to act on one axis has to handle single directions by hand. Let callers unmap just the horizontal or just the vertical axis, and ask whether either one is unmapped. Whole-group behaviour stays as it is.

Today the group treats unmapping as all or nothing. The loop over DirectionValues assigns GamepadButtonDescription.Unmapped to the RemapedTo of every direction, and IsUnmapped is true only when all four bindings report themselves unmapped. The neighbouring IsAnyDirectionRemapedOrUnmapped goes to the other extreme: it is true as soon as one direction is remapped or unmapped, without saying which. A caller who wants a stick that only steers left and right has to know which two directions form the vertical axis and write to them itself, then repeat that pairing to find out the state later.

I want the pairing to live in the group, since it already knows its directions and already swaps hardware targets per axis. Two parameterless methods, UnmapX and UnmapY, sit next to Unmap, and two properties, IsXUnmapped and IsYUnmapped, sit next to IsUnmapped. An axis argument on Unmap would need a new type or a pair of booleans, and it would blur a call whose meaning is clear now. The X and Y split also matches the InvertStickX and InvertStickY naming. Unmap and IsUnmapped keep their present code, so existing callers get the same results.

Take a group whose four directions all have their own hardware targets. Under the present code the only group-level choice is Unmap, which leaves left, up, right and down all at Unmapped. With the new method, UnmapX sets left and right to Unmapped and leaves up and down alone; IsXUnmapped should then be true, while IsYUnmapped and IsUnmapped are false. If UnmapY follows, all three are true, the same state that Unmap gives. This relies on a binding's IsUnmapped following its RemapedTo, which is probably so, as the whole-group pair already depends on it.

An axis with only one direction unmapped should not count as unmapped, so each property requires both of its directions. IsStickDirectionDefaultHwRemap compares all four targets with their own directions, so a stick with one axis unmapped probably stops counting as default, which is right. A test should pin the one-axis case, the untouched targets of the other axis, the half-unmapped axis, and that unmapping both axes equals Unmap.

@@ -65,6 +65,13 @@
 
         public bool IsUnmapped => DirectionValues.All(x => x.IsUnmapped);
 
+        /// <summary>
+        /// State of a single axis; the group as a whole is unmapped only when both axes are.
+        /// </summary>
+        public bool IsXUnmapped => LeftDirectionValue.IsUnmapped && RightDirectionValue.IsUnmapped;
+
+        public bool IsYUnmapped => UpDirectionValue.IsUnmapped && DownDirectionValue.IsUnmapped;
+
         public bool IsAnyDirectionRemapedOrUnmapped => DirectionValues.Any(x => x.IsRemapedOrUnmapped);
 
         public bool IsAnyDirectionVirtualMappingPresent => DirectionValues.Any(x => x.IsAnyActivatorVirtualMappingPresent);
@@ -86,6 +93,21 @@
             {
                 direction.RemapedTo = GamepadButtonDescription.Unmapped;
             }
+        }
+
+        /// <summary>
+        /// Unmaps the two X directions only; the Y directions keep their hardware targets.
+        /// </summary>
+        public void UnmapX()
+        {
+            LeftDirectionValue.RemapedTo = GamepadButtonDescription.Unmapped;
+            RightDirectionValue.RemapedTo = GamepadButtonDescription.Unmapped;
+        }
+
+        public void UnmapY()
+        {
+            UpDirectionValue.RemapedTo = GamepadButtonDescription.Unmapped;
+            DownDirectionValue.RemapedTo = GamepadButtonDescription.Unmapped;
         }
 
         /// <summary>
